On report option pages, choosing every entry in a tick list means ticking each row by hand, and clearing a full list is just as slow. Clicking the heading of a tick column should tick every row the list shows, or clear them all when every one is already ticked, and a hint on the heading should say so. This applies to all pages automatically, but a page must be able to decline it. Columns that are read-only, sortable or hold text stay as they are. A row whose tick has no value should count as not ticked instead of failing.

The base control already knows about tick lists: _TickedValues walks the rows of a grid bound to a DataView and joins the values of those whose tick column is set. That is the reading side only. Nothing in these lines helps the user set the ticks, so a list of thirty groups takes thirty clicks to select in full and thirty more to clear. Pages such as the activity reporting and sales person ones read their lists through this helper, so the natural home for a quicker way to tick is the same base class.

The heading of the tick column is the obvious place for the gesture. A checkbox column in a DataGridView is not sortable unless a page asks for it, so a click on its heading normally does nothing. A pair of buttons per grid would need room in every page's layout, and a context menu is harder to discover. I leave a column alone when its SortMode is Automatic, because the click then already has a meaning.

I want the pages to gain this without each one registering its grids. The base control can look for them itself, but only once the page has built them. The constructor is too early, since a derived constructor runs after the base one. Load is the better point: UserControl raises it from OnCreateControl, and this class already controls when that call happens. There are two routes to it, directly when the control is visible and through LoadWhenShown when it starts hidden, so both have to wire the grids right after base.OnCreateControl returns. Grids that a page's Load handler adds are then found as well.

The search goes down through the child controls, because grids probably sit inside group boxes or panels. It must not enter another ucBase nested in the page. That one wires its own grids, and wiring them a second time from outside would run two handlers for one click: the first would tick everything, and the second, finding every row ticked, would clear it all again. Detaching each handler before attaching it also keeps repeated creation from stacking handlers on the same grid.

Whether a heading reacts is decided when it is clicked, not when the grid is wired. A page may bind its grid or replace its data source after Load, and a decision taken early would then be stale. The check asks for a DataView as the source, which is what _TickedValues casts to anyway, and for an editable checkbox column bound to a column that exists in the table. Text columns are excluded because Convert.ToBoolean throws a FormatException on something like "Y", and a click on a heading should not end in that.

That check is protected and virtual, so a page can refuse. There may be a grid where only one row makes sense, or one whose checkbox is real data and not a selection; I cannot settle that from the base class. Making the feature opt-in instead would leave every page without it until someone changes each of them, which defeats the purpose. Pages that react to individual ticks still have to be checked, because the new values go into the data rows and not through the grid's cells.

The click itself has one rule: if every row is ticked, clear them all, otherwise tick the ones that are not. A mixed list therefore always goes to fully ticked first, which is the usual meaning of such a heading. Before reading anything I call EndEdit, as _TickedValues does, so that a box the user has just changed counts with its new value. If EndEdit returns false the pending value was not accepted, and the click does nothing.

The rows are copied out of the view before any of them is written. A DataView sorted or filtered on the tick column reorders itself or drops rows as the values change, so walking it live could skip rows or fail. Working from the view and not from the table also means that rows hidden by a filter keep their ticks, which matches what the user sees on screen. An empty view copies to an empty array and nothing happens.

Deciding whether all rows are ticked raises the question of a tick that is null. Today _TickedValues passes row[strTick] straight to Convert.ToBoolean, which throws an InvalidCastException for DBNull. The new click would meet the same value, and the sensible reading is an unticked box. I put that reading in one small function used by both the click and _TickedValues, because two different ideas of what is ticked would be worse than either one. For ticks that have a value the joined result is the same as now.

Take a list with codes A, B and C whose ticks are true, false and null. Under the present lines _TickedValues on CODE adds A, passes over B and throws at C. Under the new lines it returns "A". One click on the heading then finds the list not fully ticked and sets B and C, so the same call returns "A,B,C". A second click finds all three ticked and clears them, and the call returns an empty string.

The gesture is invisible without a hint, so I answer the grid's CellToolTipTextNeeded event for the heading, using the same check as the click. The hint therefore never promises something the heading will not do, and a tooltip that the page has already set is kept. Setting ToolTipText on the columns at Load would be shorter, but it would miss columns created by a later binding and could not follow a changed data source.

A test should pin down the three-row example above, including the second click, and the same list filtered so that one row is hidden and keeps its tick. It should also cover a view filtered on the tick column itself, a read-only column, a text column and a right click, all but the first of which must change nothing. A page that starts hidden and is shown later needs its own case, since it takes the LoadWhenShown route, and so does a ucBase nested in another, where a single click must toggle only once.

@@ -8,11 +8,12 @@
 namespace JalreRa.ReportCenter.Common {
     /// <summary>
     /// Base control that opens both databases at runtime only. In design mode the connections stay
-    /// null.
+    /// null. Clicking the heading of a tick column in one of its grids ticks or clears all rows.
     /// </summary>
     public class ucBase : UserControl {
         private System.ComponentModel.IContainer components;
         protected Database _m_dbData, _m_dbCompany;
+        private const string STR_TICK_HINT = "Click to tick all rows, or to clear them when all are ticked.";
 
         public ucBase()
         {
@@ -57,12 +58,16 @@
         /// <summary>
         /// Load comes when the control is first shown, as Windows raises it: the Report Center
         /// creates the options control in its hidden panel, where Mono would raise Load already
-        /// while the control's constructor is still running.
+        /// while the control's constructor is still running. The grids are wired after Load, when the
+        /// page has built them.
         /// </summary>
         protected override void OnCreateControl()
         {
             if (Visible)
+            {
                 base.OnCreateControl();
+                _WireTickGrids(this);
+            }
             else
                 VisibleChanged += LoadWhenShown;
         }
@@ -73,6 +78,28 @@
                 return;
             VisibleChanged -= LoadWhenShown;
             base.OnCreateControl();
+            _WireTickGrids(this);
+        }
+
+        /// <summary>
+        /// Attaches the heading handlers to every grid below the control. A nested ucBase wires its
+        /// own grids; wiring them here too would answer each click twice.
+        /// </summary>
+        private void _WireTickGrids(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                {
+                    grid.ColumnHeaderMouseClick -= TickHeading_Click;
+                    grid.ColumnHeaderMouseClick += TickHeading_Click;
+                    grid.CellToolTipTextNeeded -= TickHeading_ToolTip;
+                    grid.CellToolTipTextNeeded += TickHeading_ToolTip;
+                }
+                else if (!(child is ucBase))
+                    _WireTickGrids(child);
+            }
         }
 
         /// <summary>
@@ -92,17 +119,62 @@
 
         /// <summary>
         /// The values of the grid's rows whose tick column is set, joined with commas; quoted (for
-        /// an IN list) when asked.
+        /// an IN list) when asked. A row whose tick is null counts as not ticked.
         /// </summary>
         protected static string _TickedValues(DataGridView grid, string strTick, string strColumn, bool bQuoted)
         {
             grid.EndEdit();
             string strList = "";
             foreach (System.Data.DataRowView row in (System.Data.DataView)grid.DataSource)
-                if (Convert.ToBoolean(row[strTick]))
+                if (_IsTicked(row, strTick))
                     strList += (strList == "" ? "" : ",") + (bQuoted ? "'" + row[strColumn].ToString().Replace("'", "''") + "'" : row[strColumn].ToString());
             return strList;
         }
 
+        private static bool _IsTicked(System.Data.DataRowView row, string strTick)
+        {
+            return row[strTick] != DBNull.Value && Convert.ToBoolean(row[strTick]);
+        }
+
+        /// <summary>
+        /// Whether the column's heading ticks all rows: an editable, unsorted checkbox column bound to
+        /// a DataView. A page may override this to decline, say where only one row may be ticked.
+        /// </summary>
+        protected virtual bool _CanTickAll(DataGridView grid, DataGridViewColumn column)
+        {
+            System.Data.DataView view = grid.DataSource as System.Data.DataView;
+            if (view == null || !view.AllowEdit || !(column is DataGridViewCheckBoxColumn))
+                return false;
+            if (grid.ReadOnly || column.ReadOnly || column.SortMode == DataGridViewColumnSortMode.Automatic)
+                return false;
+            System.Data.DataColumn tick = view.Table.Columns[column.DataPropertyName];
+            return tick != null && tick.DataType != typeof(string);
+        }
+
+        private void TickHeading_Click(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !_CanTickAll(grid, column) || !grid.EndEdit())
+                return;
+
+            // Copied first: a view sorted or filtered on the ticks changes while they are written.
+            System.Data.DataView view = (System.Data.DataView)grid.DataSource;
+            System.Data.DataRowView[] rows = new System.Data.DataRowView[view.Count];
+            view.CopyTo(rows, 0);
+            string strTick = column.DataPropertyName;
+            bool bAllTicked = Array.TrueForAll(rows, delegate(System.Data.DataRowView row) { return _IsTicked(row, strTick); });
+            foreach (System.Data.DataRowView rowTick in rows)
+                if (_IsTicked(rowTick, strTick) == bAllTicked)
+                    rowTick[strTick] = !bAllTicked;
+        }
+
+        private void TickHeading_ToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0 && string.IsNullOrEmpty(e.ToolTipText) && _CanTickAll(grid, grid.Columns[e.ColumnIndex]))
+                e.ToolTipText = STR_TICK_HINT;
+        }
+
     }
 }
